The archive context states its loading options, no proxies and no lazy loading, three times: in both constructors and again while the model is being built. The copies can drift apart. The last one also overrides a caller who changes those options on a new context before first use, but only on the instance that happens to build the model. State the options once, so that every new context starts with both off and a caller's later choice holds on every instance. Connection names, migrations and existing constructor calls must keep working. Correct the comment claiming the string constructor serves only unit tests.

ProxyCreationEnabled and LazyLoadingEnabled are set to false in the parameterless constructor, in the one that takes constring, and once more at the end of OnModelCreating. The two constructor bodies are identical; the constructors differ only in what they pass to base, a fixed "ArchiveConnectionString" in one case and the caller's value in the other. Anyone who wants to change how this context loads data has to find all three places, and missing one gives contexts that behave differently depending on how they were built.

The third copy is worse than plain repetition. Entity Framework calls OnModelCreating when it needs the model for a context type, and by default it caches the result and reuses it for later instances. So those two assignments run on whichever instance triggers the model build and normally not on the ones after it. Per-instance settings do not belong in a hook that runs for one instance on behalf of all. Since both constructors have already set the flags, the assignments do nothing useful for a context left at its defaults.

A concrete case shows the difference. Take the first context in a process, created with new ArchiveDbContext(), on which the caller sets both flags to true before running a query. At present the query makes the framework build the model, OnModelCreating puts both flags back to false, and the caller's choice is silently lost. A second context treated the same way reuses the cached model and keeps true. With the assignments gone from OnModelCreating, both contexts keep true. That is the one change a caller could notice, and I want it.

The ordinary case is unaffected. new ArchiveDbContext() with nothing else done gives false and false today, and gives false and false afterwards; so does new ArchiveDbContext(dbConn), which is how the connection tools helper builds one. The controllers and the company repository use the parameterless form, so they still reach the "ArchiveConnectionString" entry. I expect none of them turns the flags on before the first query, but that is worth a quick search before merging.

For the constructors I chain the parameterless one to the string one through this(...). The alternative is a private helper that both bodies call, but then a future constructor could forget to call it, and the helper would exist only to hold two assignments. Chaining fits because the string constructor is already the general form: the base class receives exactly the same argument as before, and the flags are set after base construction just as they are now. Keeping the copy in OnModelCreating and dropping the constructor ones would not work, because instances that reuse the cached model would then fall back to the framework defaults, where both options are on.

The Database.SetInitializer call stays where it is. One could argue that it also is not model shaping, but moving it changes when the initializer is registered relative to anything else the program or its tests may register, and that is a separate question from duplicated options. The migration to the latest version therefore keeps its present trigger.

The comments have to follow. The one over the string constructor says it is for unit tests only; that already disagrees with the connection tools helper, and it becomes plainly wrong once the default constructor runs through it. I rewrite it to say that code holding its own connection string uses it and that it is the single place for the loading options. The explanations beside the flags in OnModelCreating move along with the settings, and a short note on that method says why such options stay out of it. Create also loses its temporary variable; it still hands back a new context that the caller disposes.

A test should pin down that both constructors yield false for both flags. The more valuable one sets both flags to true on a fresh context, forces the model to be built, and checks that they are still true. Because the model is cached, that test only proves something if its context is the first of its type in the process, so it needs isolation from the existing database creation tests.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Archive context built on the Identity schema, with its own connection string and migrations
-	/// configuration.
+	/// configuration. Every instance starts without proxies and without lazy loading, whichever
+	/// constructor creates it.
 	/// </summary>
 	public class ArchiveDbContext : IdentityDbContext
 	{
@@ -16,18 +17,22 @@
 		/// Uses the "ArchiveConnectionString" entry from configuration.
 		/// </summary>
 		public ArchiveDbContext()
-			: base("ArchiveConnectionString")
+			: this("ArchiveConnectionString")
 		{
-			this.Configuration.ProxyCreationEnabled = false;
-			this.Configuration.LazyLoadingEnabled = false;
 		}
 
-		//This construct is just for retain compatibility with legacy code Where DbContext instance are construct with string parameter
-		//When the time being this is only using for Unit Test only.
+		/// <summary>
+		/// For code that brings its own connection string. The parameterless constructor runs
+		/// through here too, so this is the only place that sets the loading options.
+		/// </summary>
+		/// <param name="constring">A connection string, or the name of one in configuration.</param>
 		public ArchiveDbContext(string constring)
 			: base(constring)
 		{
+			// To optimize retrieving performance
 			this.Configuration.ProxyCreationEnabled = false;
+			// Related entities load only when asked for explicitly, since there are no proxies and
+			// no lazy loading.
 			this.Configuration.LazyLoadingEnabled = false;
 		}
 
@@ -36,10 +41,13 @@
 		/// </summary>
 		public static ArchiveDbContext Create()
 		{
-			ArchiveDbContext context = new ArchiveDbContext();
-			return context;
+			return new ArchiveDbContext();
 		}
 
+		/// <summary>
+		/// Shapes the model and registers the initializer. EF caches the model and does not call this
+		/// for every instance, so options of a single context belong in the constructor.
+		/// </summary>
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
 			base.OnModelCreating(modelBuilder);
@@ -52,12 +60,6 @@
 			// Any database opened through this context is migrated to the latest version by
 			// ArchiveConfiguration.
 			Database.SetInitializer(new MigrateDatabaseToLatestVersion<ArchiveDbContext, ArchiveConfiguration>());
-			// configure EF
-
-			this.Configuration.ProxyCreationEnabled = false;//To optimize retrieving performance
-			// Related entities load only when asked for explicitly, since there are no proxies and
-			// no lazy loading.
-			this.Configuration.LazyLoadingEnabled = false;
 		}
 
 		public DbSet<AppModel.Archive.ComSystemSetting> ComSystemSettings { get; set; }
